When the current Windows user cannot be resolved in the directory, `GetCurrent` returns null and nothing records why. A non-domain account, an unreachable domain controller and a missing attribute all look identical, so a null on a user's machine cannot be diagnosed.

Each failed lookup should leave a warning in the application's standard .NET trace output, saying how far the lookup got, which directory path and account were involved if known, and the full error with any directory-specific details. Callers must still get null for every failure, even if trace output itself is broken. Successful lookups should stay silent.

`GetCurrent` wraps the whole lookup in one `try` and ends it with a bare `catch` that only sets `result` to null. The comment there says this is deliberate and lists a non-domain account, an unreachable directory and missing attributes as causes. The contract is reasonable, but the exception is the only object that knows which of those happened, and the bare `catch` never even binds it to a variable. Once the method returns, the cause is gone.

That matters because callers cannot recover the cause themselves. One caller fills a login text box with null when there is no current user, and another goes straight on to the principal's `Guid`, so there a failed lookup probably surfaces as a `NullReferenceException` far from the real fault. Letting the exception escape would break the first caller, so the null has to stay and the explanation needs a separate channel.

I choose `System.Diagnostics.Trace` for that channel. It belongs to the platform, adds no dependency, and lets each application decide where the output goes through its listeners. `Debug` would be the wrong choice, because its calls disappear from release builds, which is where this failure is hardest to investigate. `Trace` calls depend on the `TRACE` symbol, which default project configurations define for release as well; it still has to be checked that this project keeps it. A warning is the right level, since a machine outside a domain can fail this lookup quite legitimately.

The exception alone is not enough, because the same type can come from different points in the lookup. I could maintain a step variable and update it before every operation, but the existing locals already carry that information. If `ldapPath` and `samAccountName` start as null, then in the `catch` a null `ldapPath` means the failure came before any directory path existed, and a null `samAccountName` means the account name was never obtained. `ldapPath` is currently declared inside the `try`, out of reach of the `catch`, so it has to move up beside the other locals. `samAccountName` needs an initial value, otherwise the compiler rejects reading it after a failure.

The middle stage has to be worded carefully. `DirectoryEntry` connects lazily, so an unreachable server normally shows up on the first property read and not in the constructor. The message therefore says that the lookup was binding to the path or reading the account name, and leaves the exception to tell those two apart. I write the exception in full, because its string form carries the type, message and stack trace. When it is a `DirectoryServicesCOMException`, I also append `ExtendedError` and `ExtendedErrorMessage`, which hold the directory provider's own account of the failure.

Take a domain user whose path has been built while the domain controller is down. Today the result is null and nothing else. With the change the result is still null, and the warning names binding to that path, followed by the COM exception. If `WindowsIdentity.GetCurrent()` itself throws, `ldapPath` is still null, so the warning says the lookup failed while reading the Windows identity. If the account name comes back as `jdoe` and building the principal then fails, the warning mentions `jdoe` and the path.

Reporting must not create a new failure. The call runs inside the `catch`, so an exception from a listener or from a bad trace configuration would escape `GetCurrent` and break the promise of null. I guard the trace call with its own `try` and ignore anything it throws. I also pass one finished string to `TraceWarning`, because the overload with arguments would treat braces in an error message as format placeholders.

A test can attach a listener to `Trace.Listeners`, run under an account that has no directory entry, and check for a null result and exactly one warning. A second test should use a listener that throws and still expect null. On a domain machine, a successful call should write nothing, since the only trace call is reached from the `catch`.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.DirectoryServices;
 using System.Security.Principal;
 using ValvoNia.Base;
@@ -85,10 +86,14 @@
         /// <summary>
         /// Get the current user or null if the current user cannot be logged in.
         /// </summary>
-        /// <returns>A SimplifiedUserPrincipal instance, or null.</returns>
+        /// <returns>A SimplifiedUserPrincipal instance, or null. The reason for a null is written
+        /// to the trace listeners as a warning.</returns>
         public static SimplifiedUserPrincipal GetCurrent()
         {
-            string samAccountName;
+            // These two stay null until they are known, which tells the catch how far the lookup
+            // got.
+            string ldapPath = null;
+            string samAccountName = null;
             string displayName = null;
 
             SimplifiedUserPrincipal result = null;
@@ -99,7 +104,6 @@
                 // after a rename, which a lookup by account name would not.
                 var sid = WindowsIdentity.GetCurrent().User;
 
-                string ldapPath;
                 // When a specific domain controller is configured, it goes into the LDAP path and
                 // the bind is pinned to that server. Otherwise the default server for the domain
                 // is used.
@@ -130,15 +134,51 @@
                     result = new SimplifiedUserPrincipal(directoryEntry.Guid, samAccountName, displayName);
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Every failure is collapsed into null, including a non-domain account, a
                 // directory that cannot be reached, or missing attributes. This matches the
                 // contract described in the summary.
                 result = null;
+                TraceLookupFailure(ex, ldapPath, samAccountName);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Write the reason of a failed lookup to the trace listeners.
+        /// </summary>
+        /// <param name="exception">The exception that ended the lookup.</param>
+        /// <param name="ldapPath">The LDAP path, or null if it was not built yet.</param>
+        /// <param name="samAccountName">The SAM account name, or null if it was not read yet.</param>
+        private static void TraceLookupFailure(Exception exception, string ldapPath, string samAccountName)
+        {
+            try
+            {
+                string stage;
+                // DirectoryEntry binds on the first property access, so a failed bind and a missing
+                // account name share one stage. The exception tells them apart.
+                if (ldapPath == null)
+                    stage = @"reading the Windows identity";
+                else if (samAccountName == null)
+                    stage = $@"binding to {ldapPath} or reading {SamAccountNamePropertyName}";
+                else
+                    stage = $@"building the principal '{samAccountName}' from {ldapPath}";
+
+                string message = $@"Current user lookup failed while {stage}. {exception}";
+
+                var directoryError = exception as DirectoryServicesCOMException;
+                if (directoryError != null)
+                    message += $@" Extended error {directoryError.ExtendedError}: {directoryError.ExtendedErrorMessage}";
+
+                Trace.TraceWarning(message);
+            }
+            catch
+            {
+                // A broken listener or trace configuration must not replace the null result of
+                // GetCurrent with an exception.
+            }
+        }
     }
 }
